The filter that decides which bills have inconsistent quantities is one very long condition. It states the matched versus linked plus FSpecialQty rule twice and mixes "and" with "or", so readers must work out the grouping from operator precedence. Please make the rule exist once, with explicit grouping and the exclusions readable separately. The bills reported must stay exactly the same, because this check feeds error results.

The Where line does two jobs in one string. It tests for a quantity mismatch, in one form for bills whose FBUSINESSTYPE is 'ZC' and another for the rest, and it also excludes entries in status 'A' and bills with FSETACCOUNTTYPE '3' or FBYVERIFY '2'. The two forms share a shape: a matched column differs from a linked column plus t2.FSpecialQty, under a condition on the business type. Only the columns and that condition vary, yet the shape is spelled out twice and the type test comes last in each half. Inside the outer brackets the halves are joined by a bare "or", so the grouping is right only because "and" binds tighter, and a comment has to say so.

I want the rule written once, in a small private helper that takes the business type filter and the two columns and returns a bracketed condition. The query then joins two such conditions with "or" inside the outer brackets, and each exclusion goes on its own line. If the treatment of FSpecialQty ever changes, it changes for both kinds of bill together, and the precedence remark in the comment is no longer needed. I pass columns already prefixed with t2, so the call for 'ZC' bills still shows t2.FPRICEQTY and t2.FBUYIVQTY in searchable form, and the configured names are still interpolated as they are today.

The tempting alternative is a single comparison with CASE expressions choosing the columns by business type. I reject it because it is not equivalent for a null FBUSINESSTYPE. Today both type tests are unknown for such a bill, so it is never selected; a CASE with an else branch would compare its matched and linked columns and could start reporting it. Keeping the two explicit tests avoids that.

Take a non-ZC entry with matched 10, linked 8 and special 1, not caught by any exclusion. The present condition evaluates 10 <> 9 and selects it, and the new first bracket does the same. With special 2 the comparison is 10 <> 10, so neither version selects it. For a 'ZC' entry with FPRICEQTY 5, FBUYIVQTY 5 and FSpecialQty 0, the first bracket fails on the type and the second on 5 <> 5, so it stays out in both, whatever the configured columns hold.

The SQL text does change: there are extra brackets, the type test moves to the front of each half, and the exclusions sit on separate lines. Its meaning does not, and the document status filter that follows still attaches with "and" to the whole. A test should pin one mismatching and one balanced entry for each business type, plus a mismatching entry in status 'A', which must stay excluded for both types. That last case matters most, since a lost outer bracket would let one half of the "or" escape the exclusions.

@@ -44,12 +44,16 @@
             strSql.AppendLine($"select DISTINCT t1.FBillNo FBILLNO ,t1.FID FBILLID,t1.FDATE,bt.FBILLFORMID FFORMID,t1.FSETTLEORGID FSETTLEORGID ");
             strSql.AppendLine($"from {item.FTableBillHead} t1 inner join {item.FTableBillEntry} t2 on t1.FID=t2.FID");
             strSql.AppendLine($" inner join t_bas_billtype bt on bt.fbilltypeid=t1.fbilltypeid ");
-            // For 'ZC' bills it compares FPRICEQTY with FBUYIVQTY plus FSpecialQty; for all others
-            // it compares the matched column with the linked column plus FSpecialQty. AND binds
-            // tighter than OR, so each pair groups as written. Entries in status 'A' and bills
-            // with FSETACCOUNTTYPE '3' or FBYVERIFY '2' are skipped. Example: a non-ZC entry with
-            // matched 10, linked 8 and special 1 gives 10 <> 9 and is reported.
-            strSql.AppendLine($"Where (t2.{item.FQtyBillMatch}<>t2.{item.FQtyBillLink}+t2.FSpecialQty and t1.FBUSINESSTYPE <>'ZC' or t2.FPRICEQTY <> t2.FBUYIVQTY+t2.FSpecialQty and t1.FBUSINESSTYPE = 'ZC') and t2.{item.FMatchStatus}<>'A'  and t1.FSETACCOUNTTYPE<>'3' and t1.FBYVERIFY<>'2'  ");
+            // 'ZC' bills compare FPRICEQTY with FBUYIVQTY; bills of other types compare the matched
+            // column with the linked column. Example: a non-ZC entry with matched 10, linked 8 and
+            // special 1 gives 10 <> 9 and is reported.
+            string otherMismatch = QtyMismatch("t1.FBUSINESSTYPE<>'ZC'", $"t2.{item.FQtyBillMatch}", $"t2.{item.FQtyBillLink}");
+            string zcMismatch = QtyMismatch("t1.FBUSINESSTYPE='ZC'", "t2.FPRICEQTY", "t2.FBUYIVQTY");
+            strSql.AppendLine($"Where ({otherMismatch} or {zcMismatch})");
+            // Entries in status 'A' and bills with FSETACCOUNTTYPE '3' or FBYVERIFY '2' are skipped.
+            strSql.AppendLine($" and t2.{item.FMatchStatus}<>'A' ");
+            strSql.AppendLine(" and t1.FSETACCOUNTTYPE<>'3' ");
+            strSql.AppendLine(" and t1.FBYVERIFY<>'2' ");
 
             strSql.AppendLine($" and T1.FDOCUMENTSTATUS='C'  ");
             List<SqlParam> paras = new List<SqlParam>();
@@ -99,6 +103,16 @@
 
         }
 
+        /// <summary>
+        /// Builds the bracketed condition that selects entries whose matched quantity differs from
+        /// the linked quantity plus FSpecialQty, for the bills that pass the business type filter.
+        /// Columns are passed with their table alias.
+        /// </summary>
+        private static string QtyMismatch(string businessTypeFilter, string matchedColumn, string linkedColumn)
+        {
+            return $"({businessTypeFilter} and {matchedColumn}<>{linkedColumn}+t2.FSpecialQty)";
+        }
+
         private static DateTime ToBeginDate(string value)
         {
             // Trims spaces and single quotes before parsing; text that cannot be parsed throws
